The menu tests write the music track and volume into PlayerPrefs under "music" and "volumeMusic", but nothing checks that a later start reads them back. Only the language is tested across a restart, although the file's header says saved values are read back. A menu that saves the music settings but ignores them on the next launch would pass every test. I want cases that pin down several things. A saved track and volume come back after a second start. A volume of 0 is honoured. An unsaved setting falls back to its default. The language and music choices survive together. Closing the music panel keeps what was chosen.

The music options test opens the panel and sets the dropdown to 0 and the slider to 0.3. It checks that the UImenu AudioSource switches to the "jump" clip, that its volume becomes 0.3, and that PlayerPrefs holds 0 under "music" and 0.3 under "volumeMusic". It then sets the dropdown to 3, checks the clip returns to "Sea_and_birds", closes the panel and checks that the dropdown and close button are hidden. That is all about the live scene. It proves the values are written, but nothing ever starts the scene again to see whether they are used.

The language test does what I want for music. It chooses Francais and closes the panel. Then it calls ConsolePlayer.Start("Menu") instead of Game.Start. Its own comment says this second start does not clear PlayerPrefs. It then reads "Quitter" from buttonQuit. The contrast in that comment, and the fact that every test starting with Game.Start sees the default track and 0.5 volume, suggest that Game.Start probably begins from cleared PlayerPrefs. So ConsolePlayer.Start is the tool for a real restart, and I will use it the same way.

The gap matters because of how PlayerPrefs defaults behave. The default track is "Sea_and_birds" at dropdown index 3, but GetInt returns 0 for a missing key, and index 0 is "jump". Likewise GetFloat returns 0 for a missing key, while the default volume is 0.5. A restore routine that reads the keys without a fallback would behave differently in two cases. A user who only moved the slider would restart with "jump" instead of the sea sounds. A user who only changed the track would restart silent. No current test would notice. Equally, a menu that never reads the keys back would pass everything.

Take the example of setting index 0 and volume 0.3 and then restarting. Today nothing is asserted. The new test expects the clip "jump", volume 0.3 and music playing after the restart and the intro. If the menu ignored the saved keys, that test would get "Sea_and_birds" and 0.5 and fail, which is the point.

I want a small helper that restarts the menu without clearing PlayerPrefs, runs 8 units and returns the UImenu AudioSource. The first music test also runs 8 before looking at the source, and its comment says eight units clears the intro. Waiting the same amount means I am not betting on whether the clip is assigned in an early start-up step or later. Four tests need exactly this sequence, so the helper keeps them short. It keeps a single place where "restart" is defined. It sits at the end of the class and is private, so nothing outside depends on it.

Then the new cases. The first picks track 0 and volume 0.3, closes the panel and restarts. It expects "jump", 0.3 and isPlaying. This is the direct counterpart of the language test.

The second sets only the slider to 0. It first confirms that 0 was saved under "volumeMusic". After the restart it expects volume 0 and the clip "Sea_and_birds". Volume 0 is the edge case: a restore that treated 0 as "not set" and substituted 0.5 would fail here. The track was never touched, so it must stay on the default. Whether the slider change also writes "music" does not matter to the assertion, because in either case the default clip is the only right answer.

The third does the opposite. It sets only the dropdown to 0 and restarts. It expects "jump" with volume 0.5. The slider was never moved, so the restored volume must not be 0 just because the key might be missing.

The fourth pins down the other side of the restart. It saves a track and volume, then calls Game.Start again. It expects "Sea_and_birds" at 0.5. This documents that Game.Start gives the defaults whatever an earlier test left behind. The other new tests rely on that for their starting state, and so do the existing ones. If that assumption were ever wrong, this test would say so directly instead of leaving some unrelated test to fail in an odd order.

The fifth combines both saved settings. It picks French and then track 0 with volume 0.3, restarts, and expects "Quitter", "jump" and 0.3 together. It goes right after the language test because it extends that test. It guards against one restore step resetting PlayerPrefs or overwriting the other key.

I am also sharpening the existing music options test at two points without loosening anything. After switching back to index 3 it now checks that PlayerPrefs "music" is 3. Today only index 0 is checked as saved, so a menu that saved only the first choice would pass. After closing the panel it checks more than that the controls are hidden. The clip must still be "Sea_and_birds", the volume 0.3, and the saved values 3 and 0.3. Closing must not undo or re-save anything.

The header comment says PlayerPrefs values are read back after a later start. That was true only of the language. I am extending that sentence to name both the language and the music track and volume, so the comment matches what the tests now cover.

I considered a theory over dropdown indices, but only 0 and 3 have known clips in these tests. Guessing names for 1 and 2 would invent behaviour. I also thought about reading the Dropdown and Slider controls after a restart. That would need the UI types, and the tests so far only touch controls through Game.Do commands, Game.Shown and Game.Text. The AudioSource and PlayerPrefs are what the existing tests already assert on, so I stay with them. All new calls are ones the file already uses in the same way: Game.Start, Game.Do, Game.Get, Game.Text, ConsolePlayer.Start and PlayerPrefs.GetInt and GetFloat. No import changes.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Each test starts the scene fresh, advances time with "run" commands, and then
  * clicks buttons or sets controls by object name. The tests cover the intro camera, music options,
  * language choice, credits, quitting, level choice and the rolling menu balls. PlayerPrefs values
- * written in one scene start are read back after a later start.
+ * written in one scene start are read back after a later start: the language, and the music track
+ * and volume chosen in the music options.
  */
 using System;
 using UnityEngine;
@@ -52,10 +53,74 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("volumeMusic"));
         Game.Do("set DropDownmusic 3");
         Assert.Equal("Sea_and_birds", music.clip.name);
+        Assert.Equal(3, PlayerPrefs.GetInt("music"));
 
         Game.Do("click buttonCloseMusicOptions");
         Assert.False(Game.Shown("DropDownmusic"));
         Assert.False(Game.Shown("buttonCloseMusicOptions"));
+        // Closing the panel keeps the choices: the track and volume stay as set, and so do the
+        // saved values.
+        Assert.Equal("Sea_and_birds", music.clip.name);
+        Assert.Equal(0.3f, music.volume);
+        Assert.Equal(3, PlayerPrefs.GetInt("music"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("volumeMusic"));
+    }
+
+    [Fact]
+    public void ChosenMusicIsKeptForTheNextStart()
+    {
+        Game.Start("Menu");
+        Game.Do("run 8", "click buttonOpenMusicOptions", "set DropDownmusic 0", "set musicSlider 0.3",
+            "click buttonCloseMusicOptions");
+
+        // As with the language, a second start without clearing PlayerPrefs must bring back the
+        // saved track and volume instead of the defaults.
+        AudioSource music = RestartMenuMusic();
+        Assert.Equal("jump", music.clip.name);
+        Assert.Equal(0.3f, music.volume);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void SilentVolumeIsKeptForTheNextStart()
+    {
+        Game.Start("Menu");
+        Game.Do("run 8", "click buttonOpenMusicOptions", "set musicSlider 0");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("volumeMusic"));
+
+        // A saved volume of 0 is a real choice, so it must not fall back to the default 0.5. The
+        // track was never changed and stays the default one.
+        AudioSource music = RestartMenuMusic();
+        Assert.Equal(0f, music.volume);
+        Assert.Equal("Sea_and_birds", music.clip.name);
+    }
+
+    [Fact]
+    public void TrackChosenAloneKeepsTheDefaultVolumeForTheNextStart()
+    {
+        Game.Start("Menu");
+        Game.Do("run 8", "click buttonOpenMusicOptions", "set DropDownmusic 0");
+
+        // Only the track was chosen; the restored volume must still be the default 0.5 rather
+        // than 0 from a slider value that was never set.
+        AudioSource music = RestartMenuMusic();
+        Assert.Equal("jump", music.clip.name);
+        Assert.Equal(0.5f, music.volume);
+    }
+
+    [Fact]
+    public void FreshStartForgetsTheSavedMusic()
+    {
+        Game.Start("Menu");
+        Game.Do("run 8", "click buttonOpenMusicOptions", "set DropDownmusic 0", "set musicSlider 0.3");
+
+        // Unlike a plain second start, Game.Start begins from cleared PlayerPrefs, so the default
+        // track and volume come back.
+        Game.Start("Menu");
+        Game.Do("run 8");
+        AudioSource music = Game.Get<AudioSource>("UImenu");
+        Assert.Equal("Sea_and_birds", music.clip.name);
+        Assert.Equal(0.5f, music.volume);
     }
 
     [Fact]
@@ -73,6 +138,20 @@
         // the menu again.
         ConsolePlayer.Start("Menu");
         Assert.Equal("Quitter", Game.Text("buttonQuit"));
+    }
+
+    [Fact]
+    public void LanguageAndMusicChoicesAreKeptTogetherForTheNextStart()
+    {
+        Game.Start("Menu");
+        Game.Do("run 8", "click buttonOpenLangues", "click Francais", "click buttonCloseLangues",
+            "click buttonOpenMusicOptions", "set DropDownmusic 0", "set musicSlider 0.3");
+
+        // Restoring one saved choice must not overwrite the other.
+        AudioSource music = RestartMenuMusic();
+        Assert.Equal("Quitter", Game.Text("buttonQuit"));
+        Assert.Equal("jump", music.clip.name);
+        Assert.Equal(0.3f, music.volume);
     }
 
     [Fact]
@@ -137,4 +216,13 @@
         Assert.Equal("(-20.40, 0.30, -10.00)", Game.Find("RedBall").transform.position.ToString());
         Assert.Equal("(-15.30, 0.40, 10.00)", Game.Find("YellowBall").transform.position.ToString());
     }
+
+    // Starts the menu again without clearing PlayerPrefs, waits out the intro and returns the
+    // menu music source, so saved music settings can be read back.
+    private static AudioSource RestartMenuMusic()
+    {
+        ConsolePlayer.Start("Menu");
+        Game.Do("run 8");
+        return Game.Get<AudioSource>("UImenu");
+    }
 }
